The history offers no way to ask what lies in either direction. A caller cannot tell whether a step back or forward is possible, how many steps there are, or which value a jump would land on, short of trying it. A multi-step jump that asks for too many steps is also unsafe: it walks part of the way, fires a step event for each move, then throws. That leaves the current value moved and never raises the final move event. Callers need read-only insight into both directions, and jumps that either succeed whole or change nothing.

Today the class keeps two private stacks and a current value. The only public ways to learn anything about the stacks are to call Back or Forward and see whether they throw, or to listen to events. Back and Forward each check whether their source stack was never created or holds nothing, and throw InvalidOperationException if so. There is no count, no flag, and no way to list the entries. A caller that wants to enable or disable a button, or fill a drop-down of earlier values, has to rebuild that picture from events alone.

MoveBack and MoveForward have a sharper problem. Their loop runs index + 1 times and calls Back or Forward on each pass. Nothing checks the request against the stack size first. Take a back stack holding a (nearest) then b, with x current. MoveBack(3) asks for four steps. The first two succeed, each raising AfterBack, and Current ends at b with the forward stack holding a on top of x. The third Back finds the back stack empty and throws InvalidOperationException. OnAfterMove never runs. The object is left two steps away from where it started, and listeners saw two AfterBack events with no closing AfterMove. The mediator that uses this class sets its path from AfterMove, so in that case the displayed path and the history would probably disagree.

What I want is a small read-only surface that answers three questions: how far can I go in each direction, can I go at all, and what sits at each position. On top of that, the two jump methods should check the whole request before the first step.

For the counts I add BackCount and ForwardCount. They read FBackHistory and FForwardHistory directly and treat a null field as zero. I deliberately avoid the lazy BackHistory and ForwardHistory properties here, because a read-only query should not allocate a stack. This matches how Back and Forward already look at the fields. CanGoBack and CanGoForward are just count greater than zero. They give a UI exactly the condition under which Back or Forward would not throw, without the caller knowing about the null-field detail.

For the contents I expose BackEntries and ForwardEntries as arrays built with Stack<T>.ToArray. I return copies rather than the stacks or a live enumerable, so a caller cannot push or pop behind the class's back, and enumerating while a handler navigates cannot fail. A null field gives an empty array. Stack<T>.ToArray yields elements in pop order, nearest first. That order lines up with the jump methods: MoveBack(i) takes i + 1 steps, and those steps pop exactly the first i + 1 entries, so the call lands on element i of BackEntries. With a, b behind x, BackEntries is {a, b}. MoveBack(1) lands on b. It did so before this change as well, and that case keeps working the same way.

Forward is symmetric. After that MoveBack(1), the forward stack holds a on top of x, so ForwardEntries is {a, x}, and MoveForward(1) returns to x. I state this index correspondence in the doc comments, because it is what lets a menu built from BackEntries pass its item position straight to MoveBack.

For a single lookup I also add PeekBack and PeekForward. They take the same index a jump would take and return the value it would land on, with no movement and no events. Unlike the jump methods, a negative index is meaningless here, so both bounds are checked and ArgumentOutOfRangeException is thrown with the parameter name. ElementAt from System.Linq does the lookup. The file already imports that namespace, so no new using is needed. After the range check the field is known to be non-null, because BackCount is only positive when the field exists.

For the jumps, I put one guard before the loop in each method: if index is at least BackCount (or ForwardCount), throw InvalidOperationException. I keep that exception type on purpose, since it is what the failing inner Back or Forward already threw. A caller catching it today keeps working and simply stops seeing half-done moves. In the example, MoveBack(3) with two entries now throws at once: Current stays x, both stacks keep their contents, and no AfterBack or AfterMove is raised. A negative index still passes the guard, since it is below any count including zero. It still takes no step and still raises AfterMove, exactly as the loop and its comment describe now.

I considered two alternatives. Clamping an oversized index to the last entry would hide caller bugs and change which value you land on. Catching the exception inside the loop and then raising AfterMove would report a move that was never requested. Checking up front is the only option that keeps the method all-or-nothing without inventing new meaning. Rolling back after a partial walk is also worse: the AfterBack events would already have fired, and listeners probably reacted to them.

One edge case is the first assignment to Current without a prior SetPrevCurrent. It pushes default(T) onto the back stack, so BackCount becomes 1 and BackEntries contains a null for reference types. The new members report that honestly rather than filtering it. Changing what the setter pushes is a separate question, and the mediator probably avoids it by calling SetPrevCurrent first. Handlers that navigate from inside AfterBack or AfterForward during a MoveBack could, in principle, shrink the stack after the guard has passed. In that case the inner Back still throws as before. The guard protects well-behaved callers and does not claim more.

Comments have to follow. The header paragraph gains a sentence about the query members and the up-front check. The field comment currently says Back and Forward look at the fields directly; the counts and copies now do too, and reading them never creates a stack, so I say so. The MoveBack and MoveForward summaries describe the new guard and where the jump lands. Nothing about the Current setter, SetPrevCurrent, the events, or the event-args classes changes. Every existing use of Back, Forward, MoveBack, MoveForward, Current, SetPrevCurrent and the events keeps its signature and its results for valid input.

A test should pin several things. On a fresh History, both counts are 0, both Can flags are false, both entry arrays are empty, and reading them does not make CanGoBack true. After assigning x and then y following SetPrevCurrent(w), BackEntries is {x, w} in that order. MoveBack(i) lands on BackEntries[i] and PeekBack(i) returns the same value beforehand. MoveBack with index equal to BackCount throws InvalidOperationException with Current, both entry arrays and an event counter all unchanged. MoveBack(-1) still raises AfterMove once. PeekBack(-1) and PeekBack(BackCount) throw ArgumentOutOfRangeException. The same set applies mirrored for the forward side.

@@ -3,7 +3,9 @@
  * Current pushes the old value onto the back stack and clears the forward stack. Back and Forward
  * move the current value onto the opposite stack, pop the new one, and raise an event carrying
  * both values. MoveBack and MoveForward chain several such steps and then raise one AfterMove.
- * SetPrevCurrent replaces the current value without touching either stack.
+ * SetPrevCurrent replaces the current value without touching either stack. Read-only counts,
+ * copies of both stacks and peeks let callers see how far a jump can go and where it lands, and
+ * MoveBack and MoveForward check the whole jump before taking the first step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
     class History<T>
     {
         /// <summary>
-        /// Both stacks are created lazily through the properties below, while Back and Forward
-        /// check these fields directly, so a stack that was never created counts as empty.
+        /// Both stacks are created lazily through the properties below, while Back, Forward and
+        /// the public counts and copies check these fields directly, so a stack that was never
+        /// created counts as empty and reading the counts never creates one.
         /// </summary>
         private Stack<T> FBackHistory;
         private Stack<T> FForwardHistory;
@@ -58,6 +61,52 @@
         }
 
         /// <summary>
+        /// Number of values that lie behind the current one. Back succeeds only while this is
+        /// above zero.
+        /// </summary>
+        public int BackCount
+        {
+            get { return FBackHistory == null ? 0 : FBackHistory.Count; }
+        }
+
+        /// <summary>
+        /// Number of values that lie ahead of the current one. Forward succeeds only while this is
+        /// above zero.
+        /// </summary>
+        public int ForwardCount
+        {
+            get { return FForwardHistory == null ? 0 : FForwardHistory.Count; }
+        }
+
+        public bool CanGoBack
+        {
+            get { return BackCount > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return ForwardCount > 0; }
+        }
+
+        /// <summary>
+        /// Copy of the values behind the current one, nearest first. MoveBack(i) lands on
+        /// element i of this array.
+        /// </summary>
+        public T[] BackEntries
+        {
+            get { return FBackHistory == null ? new T[0] : FBackHistory.ToArray(); }
+        }
+
+        /// <summary>
+        /// Copy of the values ahead of the current one, nearest first. MoveForward(i) lands on
+        /// element i of this array.
+        /// </summary>
+        public T[] ForwardEntries
+        {
+            get { return FForwardHistory == null ? new T[0] : FForwardHistory.ToArray(); }
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException when nothing lies behind, including when the back stack
         /// was never created. AfterBack receives the new current value as Value and the value just
         /// left as Target.
@@ -97,10 +146,15 @@
         /// <summary>
         /// The loop runs index + 1 times, so index 0 takes one step and index 2 takes three. Each
         /// step raises AfterBack, then AfterMove follows once with the final value. A negative
-        /// index takes no step but still raises AfterMove.
+        /// index takes no step but still raises AfterMove. The jump is checked before the first
+        /// step: when index is BackCount or more, InvalidOperationException is thrown and nothing
+        /// moves or fires. A successful call lands on what BackEntries[index] held before it.
         /// </summary>
         public void MoveBack(int index)
         {
+            if (index >= BackCount)
+                throw new InvalidOperationException();
+
             while (index > -1)
             {
                 this.Back();
@@ -112,10 +166,14 @@
 
         /// <summary>
         /// Same step counting as MoveBack: each step raises AfterForward, and AfterMove is raised
-        /// once at the end.
+        /// once at the end. When index is ForwardCount or more, InvalidOperationException is
+        /// thrown before any step. A successful call lands on what ForwardEntries[index] held.
         /// </summary>
         public void MoveForward(int index)
         {
+            if (index >= ForwardCount)
+                throw new InvalidOperationException();
+
             while (index > -1)
             {
                 this.Forward();
@@ -132,6 +190,28 @@
         public void SetPrevCurrent(T currentInTheFuture)
         {
             this.FCurrent = currentInTheFuture;
+        }
+
+        /// <summary>
+        /// Returns the value MoveBack(index) would land on, without moving or raising any event.
+        /// </summary>
+        public T PeekBack(int index)
+        {
+            if (index < 0 || index >= BackCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            return FBackHistory.ElementAt(index);
+        }
+
+        /// <summary>
+        /// Returns the value MoveForward(index) would land on, without moving or raising any event.
+        /// </summary>
+        public T PeekForward(int index)
+        {
+            if (index < 0 || index >= ForwardCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            return FForwardHistory.ElementAt(index);
         }
 
         public T Current
